Rounding the corners of a wide or tall image goes wrong once the radius passes half of the image's shorter side. The corners stop being circular and stretch towards ellipses, and with a large enough radius the whole image is cut to an oval. The radius is a pixel value for round corners, so past that point it should settle at the roundest circular shape that fits: a pill for a non-square image, a circle for a square one. Smaller radii must look as they do today. Existing projects with oversized radii on non-square images will render differently, which is intended.

Update reads the radius from the item for the current frame and hands it, cast to float, to RoundedRectangle as both the horizontal and the vertical radius. Nothing relates that number to the size of the bounds. Passing the same value twice looks like a request for circular corners, and it is one as long as the radius fits into both half-sides of the image.

It stops being one when the radius is larger than half of the shorter side. Direct2D treats the two radii independently: each is effectively held to half of its own dimension, and its documentation says that when both reach their halves the shape is an ellipse as wide and as high as the rectangle. So the equal pair that goes in does not come out as an equal pair, and the corners are distorted by the proportions of the image.

Take bounds 400 wide and 100 high. With a radius of 200, the draw call receives 200 and 200, both at or above the halves of 200 and 50, and the mask is a full ellipse: the straight top and bottom edges are gone. With a radius of 100 the horizontal radius still fits but the vertical one is held to 50, so each corner is a flattened quarter ellipse. If the radius is limited to half of the shorter side first, both inputs give 50 and 50, which leaves 300 pixels of straight edge between two half circles. A radius of 30 is below the limit and passes through as 30.

The limit has to be a single value taken from both dimensions, because holding each radius separately is exactly what distorts the shape now. I could apply it inside the draw call only, but then the comparison that decides whether to rebuild the mask would still look at the raw value. On the 400 by 100 image, a radius animated from 60 to 200 would produce a new command list every frame for an identical mask. Limiting the radius before the comparison means the check sees the value that is really drawn, and that animation stops causing rebuilds. Restricting the setting itself is no answer, since the right maximum depends on the image and may change from frame to frame.

That fixes the order of work in Update: the bounds must be known before the radius is final. The bounds already come from the input just ahead of the rebuild check, so the limiting goes right after them and the condition itself can stay as it is. When the bounds change, the limit is computed afresh, and the changed bounds trigger a redraw anyway.

With no input the bounds are the default empty rectangle, so the limit is 0 and the radius becomes 0, with an empty rectangle drawn as now. I keep the limit from going below 0, so that bounds with right and left swapped do not yield a negative radius. I compute the sides in double, so very large bounds do not overflow in the subtraction, and in that case the requested radius is simply the smaller value and wins. I leave the handling of a negative requested radius alone.

Math needs the System namespace, which I import explicitly. The comments that promise rounding by exactly the given number of pixels, or a redraw whenever the radius changes, would no longer be true, so they have to speak of the limited radius. The blur value does not take part in any of this.

A test should render a 400 by 100 opaque image with blur 0 and radius 200 and check that a pixel just inside the top edge, 60 pixels from the left, is opaque; under an ellipse it is transparent. It should also pin that radius 50 and radius 200 give the same picture there, that radius 30 renders as before, and that a 100 by 100 image with radius 80 is still a circle.

@@ -1,10 +1,11 @@
 /*
  * Masks the image with a blurred rounded rectangle of the image's own size to round its corners.
  * CreateEffect wires a blur into input 1 of an alpha mask, and setInput feeds the image into input
- * 0. Update redraws the rectangle into a new command list only when the radius or the image bounds
- * change. It changes the blur only when its value changes, and returns the draw description
- * unchanged.
+ * 0. Update limits the radius to half of the image's shorter side, and redraws the rectangle into a
+ * new command list only when the limited radius or the image bounds change. It changes the blur
+ * only when its value changes, and returns the draw description unchanged.
  */
+using System;
 using Vortice;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -14,7 +15,8 @@
 namespace YukkuriMovieMaker.Player.Video.Effects
 {
     /// <summary>
-    /// Rounds the image's corners by Radius pixels: a rounded rectangle over the image's bounds,
+    /// Rounds the image's corners by Radius pixels, but by no more than half of the image's shorter
+    /// side, so that the corners stay circular: a rounded rectangle over the image's bounds,
     /// softened by a Gaussian blur of Blur, is used as the alpha mask of the image.
     /// </summary>
     class RoundCornerEffect : VideoEffectProcessorBase
@@ -32,7 +34,7 @@
         RawRectF bounds;
         /// <summary>
         /// The values from the previous Update, compared against the new ones to skip redundant
-        /// work.
+        /// work. The radius is the limited one that the mask was drawn with, not the raw setting.
         /// </summary>
         double radius, blurValue;
 
@@ -74,19 +76,36 @@
             blur?.SetInput(0, null, true);
         }
 
+        /// <summary>
+        /// Limits the radius to half of the shorter side of the bounds. Direct2D holds the
+        /// horizontal and the vertical radius to their own half-sides separately, so a larger value
+        /// would turn the corners of a non-square image into ellipses.
+        /// </summary>
+        static double LimitRadius(double radius, RawRectF bounds)
+        {
+            var width = (double)bounds.Right - bounds.Left;
+            var height = (double)bounds.Bottom - bounds.Top;
+            // Empty or inverted bounds have no corners to round, so the limit stops at 0.
+            var limit = Math.Max(0, Math.Min(width, height) / 2);
+            return Math.Min(radius, limit);
+        }
+
         public override DrawDescription Update(EffectDescription effectDescription)
         {
             var dc = devices.DeviceContext;
             var frame = effectDescription.ItemPosition.Frame;
             var length = effectDescription.ItemDuration.Frame;
             var fps = effectDescription.FPS;
-            var radius = item.Radius.GetValue(frame, length, fps);
+            var requestedRadius = item.Radius.GetValue(frame, length, fps);
             var blurValue = item.Blur.GetValue(frame, length, fps);
             // With no input the bounds default to an empty rectangle, and the mask is drawn empty.
             var bounds = input is null ? default : dc.GetImageLocalBounds(input);
+            // Limited before the comparison below, so a radius that moves only above the limit does
+            // not rebuild an identical mask.
+            var radius = LimitRadius(requestedRadius, bounds);
 
-            // A closed command list cannot be redrawn, so any change in radius or bounds needs a
-            // new list.
+            // A closed command list cannot be redrawn, so any change in the limited radius or the
+            // bounds needs a new list.
             if (isFirst || this.radius != radius || !this.bounds.Equals(bounds))
             {
                 if (maskCommandList != null)
@@ -99,6 +118,7 @@
                 dc.BeginDraw();
                 // Clearing with null leaves everything outside the rounded rectangle transparent.
                 dc.Clear(null);
+                // The limited radius fits both half-sides, so the corners are drawn as circular arcs.
                 dc.FillRoundedRectangle(new RoundedRectangle(bounds, (float)radius, (float)radius), brush!);
                 dc.EndDraw();
                 dc.Target = null;
